A multiorder can be filled with units but never reduced again. If an item is ordered by mistake, or fewer are needed, the best anyone can do is leave an empty unit behind, which still counts towards the size of the order. Code that holds the order object should be able to take a given number of items of one service off it, learn how many really came off, and ask how many are on it. Units left without items should disappear. Reading units by index must stay safe while others are being taken off. Making this available through the Multiorder interface is not part of this.

The header comment sums up the life of a multiorder: it is built, filled through AddUnit or AddUnit2, and gets an Id when SetId is called. Nothing in that description takes a unit out again. AddUnit appends to _units, AddUnit2 wraps its three arguments in a new MultiorderUnitImpl and hands it to AddUnit, and GetUnitAt reads by index. The collection only grows.

That is awkward for something that stands for an order. Orders get corrected before they go out, and correcting downwards is as common as correcting upwards. The only route today is to fetch a unit by index and lower its count, which at zero leaves a hollow unit in the list. Anyone walking the order still meets it and has to know that it means nothing.

An example shows the gap. Suppose an order is filled with AddUnit2("catering", "coffee", 10) and then AddUnit2("catering", "coffee", 5), and seven coffees turn out to be too many. Under the present lines the caller has to find both units, decide how to spread the seven, and end up with counts such as 8 and 0. The order still has two units, one of them empty.

What I want is the mirror image of AddUnit2: the same service, itemId and itemCount, but taking items off. I call it RemoveItems. For the example it starts at the unit of 5, takes all of it and drops the unit, then takes the remaining 2 from the unit of 10, leaving 8. It returns 7, and one unit remains. Asking for 20 instead takes both units out and returns 15, because that is all there is.

Returning the number taken is a deliberate choice over refusing a request that is too large. The caller can compare the result with what was asked and decide what it means. For callers that want to know beforehand, CountItems adds up the items of one service and item over all units: 15 before the removal above and 8 after it. It answers exactly the question of how much RemoveItems can take.

The simpler alternative would be removal by index, since GetUnitAt already works that way. I decide against it because an index is a weak handle once units can vanish: two callers who both looked up index 1 could take out two different units. Service and item say what is meant, whatever position the unit has at that moment. Index removal would also leave the spreading of a count over several units to every caller.

Going from the last unit to the first has two reasons. Removing at an index shifts only the elements behind it, so the indexes still to be visited stay valid. It also means that the items added most recently go first, which is what one expects when undoing an addition. The units that remain keep their relative order.

The comparison itself goes on MultiorderUnitImpl as IsFor, comparing both strings with the ordinary string operator. I make it public rather than internal on purpose. The class is a MarshalByRefObject, so a reference held by the order may be a proxy to a unit living elsewhere, and remoting does not let non-public methods be called through a proxy. One call also costs a single round trip instead of reading two properties. A null service or item matches only null, which needs no special case.

The list holds MultiorderUnit references, and AddUnit takes anything of that type. I use the as operator to reach MultiorderUnitImpl and skip whatever does not convert. The units the program makes are of that class: AddUnit2 creates them, and the loader for vendor orders constructs them directly as well. A foreign implementation stays on the order untouched, is not counted, and the doc comments say so. That is better than guessing how such an object reacts to having its count changed.

Allowing the list to shrink creates a hazard that did not matter before. GetUnitAt compares the index with Size() and then reads the element as a separate step. While the list only grows, an index that passes the check stays valid. With removal, a caller asking for index 1 of two units can pass the check, lose the unit to another thread, and get an ArgumentOutOfRangeException where the method means to return null. Remoted objects are normally called on several threads, so this is a realistic sequence.

So GetUnitAt does its check and its read inside one lock on _units, and AddUnit, CountItems and RemoveItems take the same lock. In a single-threaded run GetUnitAt gives what it gives now: null for an index past the end, and the exception from ArrayList for a negative one, as its comment states. The nested call to Size() is harmless, because it only asks for the number of elements and a C# lock can be entered again by its owner anyway. The price is that a unit which is really a proxy is called while the lock is held; I accept that, since such units are probably rare.

Counts need some care, because AddUnit2 passes itemCount on without checking it, so a unit may hold zero or a negative number. RemoveItems skips those units: there is nothing to take from them, and subtracting a negative count would make the outstanding amount grow. CountItems leaves them out too, so that the two methods agree. A request for zero or fewer items never enters the loop and returns 0, so nobody can add items by removing a negative number.

Units are kept by reference, and that has a visible consequence. If a caller passes its own unit to AddUnit and keeps it, a partial removal lowers the count on that very object. I think this is right, because the unit is the order's record, but it deserves a remark on AddUnit. A unit that is dropped entirely keeps its last count, as it no longer belongs to the order. None of this touches callers that never remove anything. The new methods sit on the class, like AddDerivedOrder, which the program already reaches by casting to MultiorderImpl; offering them to remote clients through the interface would be a separate step.

A test should fill an order with the two coffee units and one tea unit, remove seven coffees, and check the result 7, a size of 2, the coffee count of 8 and the untouched tea. A second case should ask for more than there is and expect 15 with only the tea left. Further cases belong to a request of zero, a negative request, an unknown item, and a unit with count 0 that stays in place. GetUnitAt deserves a check after a removal: the index that used to be last now gives null.

@@ -4,8 +4,9 @@
  * derive from MarshalByRefObject and implement IIdlEntity, so they are handed out by reference
  * over remoting. Their lifetime overrides give them no lease expiry. A multiorder is built by the
  * assembly-internal constructor, filled through AddUnit or AddUnit2, and gets its Id only when
- * SetId is called. Ids of derived orders are collected separately and can be read back only from
- * inside the assembly.
+ * SetId is called. RemoveItems takes items off again and drops the units it empties, CountItems
+ * tells how many there are to take. Ids of derived orders are collected separately and can be read
+ * back only from inside the assembly.
  */
 namespace SpaceTime.DataModel.VendorOrders {
     
@@ -34,6 +35,14 @@
             return null; // indefinite
     	}	
 
+    	/// <summary>
+    	/// Tells whether this unit orders the given item of the given service. Public because
+    	/// remoting refuses calls to non-public methods through a proxy.
+    	/// </summary>
+    	public bool IsFor(string service, string itemId) {
+    	    return _service == service && _itemId == itemId;
+    	}
+
     	public string Service {
     	    get {return _service;}
     	    set {_service = value;}
@@ -61,6 +70,8 @@
  	private string _externId;
  	private string _url;
  	private long _id;
+ 	// Remoting may call in on several threads and units can be taken out again, so elements of
+ 	// _units are read, added and removed only while holding the lock on it.
  	private ArrayList/*MultiorderUnit*/ _units;
  	private ArrayList/*long*/ _derivedOrders;
 
@@ -95,20 +106,84 @@
     	public MultiorderUnit GetUnitAt(int index) {
     	    // Only the upper bound is checked, so an index past the end returns null. A negative
     	    // index still reaches ArrayList and throws ArgumentOutOfRangeException.
-    	    if(index >= Size()) {
-    	        return null;
+    	    lock(_units) {
+    	        if(index >= Size()) {
+    	            return null;
+    	        }
+    	        return (MultiorderUnit) _units[index];
+    	    }
+    	}
+
+    	/// <summary>
+    	/// Adds up the items of the given service over all units of this order. This is the most
+    	/// that RemoveItems can take off, so units without a positive count do not contribute, nor
+    	/// do units that are not a MultiorderUnitImpl.
+    	/// </summary>
+    	public int CountItems(string service, string itemId) {
+    	    int total = 0;
+    	    lock(_units) {
+    	        for(int i = 0; i < _units.Count; i++) {
+    	            MultiorderUnitImpl unit = _units[i] as MultiorderUnitImpl;
+    	            if(unit == null || !unit.IsFor(service, itemId)) {
+    	                continue;
+    	            }
+    	            int count = unit.ItemCount;
+    	            if(count > 0) {
+    	                total += count;
+    	            }
+    	        }
+    	    }
+    	    return total;
+    	}
+    	
+    	/// <summary>
+    	/// The unit is kept by reference, so a later RemoveItems may lower the count of the very
+    	/// object passed in here.
+    	/// </summary>
+    	public void AddUnit(MultiorderUnit unit) {
+    	   lock(_units) {
+    	       _units.Add(unit);
     	   }
-    	   return (MultiorderUnit) _units[index];
-    	}
-    	
-    	public void AddUnit(MultiorderUnit unit) {
-    	   _units.Add(unit);
     	}
     	
      	public void AddUnit2(string service, string itemId, int itemCount) {
     	   AddUnit(new MultiorderUnitImpl(service, itemId, itemCount));
     	}
    
+    	/// <summary>
+    	/// Takes up to itemCount items of the given service off this order, starting with the unit
+    	/// added last. A unit left without items is dropped, so the units behind it move up by one
+    	/// index. Units that are not a MultiorderUnitImpl are left alone.
+    	/// </summary>
+    	/// <returns>
+    	/// The number of items taken off: less than itemCount if the order holds fewer, and zero if
+    	/// itemCount is not positive.
+    	/// </returns>
+    	public int RemoveItems(string service, string itemId, int itemCount) {
+    	    int open = itemCount;
+    	    lock(_units) {
+    	        // Going backwards keeps the indexes still to be visited valid after RemoveAt.
+    	        for(int i = _units.Count - 1; i >= 0 && open > 0; i--) {
+    	            MultiorderUnitImpl unit = _units[i] as MultiorderUnitImpl;
+    	            if(unit == null || !unit.IsFor(service, itemId)) {
+    	                continue;
+    	            }
+    	            int count = unit.ItemCount;
+    	            if(count <= 0) {
+    	                continue; // counts are not checked when units are added
+    	            }
+    	            if(count > open) {
+    	                unit.ItemCount = count - open;
+    	                open = 0;
+    	            } else {
+    	                _units.RemoveAt(i);
+    	                open -= count;
+    	            }
+    	        }
+    	    }
+    	    return itemCount - open;
+    	}
+
         public void AddDerivedOrder(long derivedOrderId) {
             // Each id is boxed into the ArrayList, so code reading DerivedOrders must unbox every
             // element as long.
